When an embedded OLE object has a source file name, the embedding written on OpenXML export can get a bad name. A PDF called Report.PDF is not renamed to .bin the way Report.pdf is, and a name such as a.pdf.pdf has every ".pdf" replaced instead of only its extension. A source name without an extension, or ending in a dot, yields an embedding without a proper extension, and a source path with no file name yields an embedding with no name. Embeddings should always have a usable name and an extension that fits the object's format. Ordinary names must export as they do today.

The weak spot is the part of `InitOleObject` that decides under which name and extension the embedded bytes are stored. It has two branches that matter here. When `fullName` is empty, the extension comes from the detected format: `.bin` for PDF, `.bin` for `Doc` files where `IsBeforeWord6` is true, and otherwise whatever `FileFormatUtil.FileFormatFormatToExtension` gives, with `.bin` as its fallback. When `fullName` is not empty, the extension is whatever `PalPathUtil.GetExtension` finds in it, and the format is consulted only for the PDF rename.

The second branch trusts the source name too much. The name is metadata recorded when the object was embedded, and nothing in this branch checks that it has the shape the code expects. The PDF rule tests `extension == ".pdf"`, which is an exact, case-sensitive comparison, and then calls `fullName.Replace(".pdf", ".bin")`, which is also case-sensitive and works on the whole string rather than on its end.

Take a PDF object whose source is `C:\docs\Report.PDF`. Assuming `PalPathUtil.GetExtension` keeps the case, as the standard library method does, `extension` is `.PDF`, the comparison fails, and the part is named `xl/embeddings/Report.PDF`. If that method lower-cased its result instead, the comparison would succeed but `Replace` would find no `.pdf`, so `extension` would be `.bin` while the name still ended in `.PDF`. Both outcomes are wrong, and the same file named `Report.pdf` correctly becomes `xl/embeddings/Report.bin`.

Now take `a.pdf.pdf`, again a PDF. The extension test passes, and `Replace` turns the name into `a.bin.bin`. Only the last `.pdf` is an extension; the first belongs to the name the user chose. The expected result is `a.pdf.bin`. This case is less harmful than the first, because the part still ends in `.bin`, but it comes from the same line, and a correct replacement of the extension solves both.

The missing extension is the more serious case. For a Word object whose source name is just `Letter`, `extension` comes out empty and the part becomes `xl/embeddings/Letter`. In an OpenXML package, default content types are declared per extension, so a part without one depends on an explicit override. Whether `AddOleContentType` copes with that still has to be checked, but the exporter already knows the object's format and does not need to rely on it. The branch for nameless objects uses exactly that knowledge a few lines earlier.

Two neighbouring inputs belong to the same problem. A name ending in a dot, such as `Letter.`, has no extension either, and simply appending one would give a double dot. A source path that ends in a separator, such as `C:\docs\`, most likely gives an empty file name, and then `fullName` is just `xl/embeddings/`, which names a folder and not a part. Such an object is best treated like one without any source name.

I therefore move the format-based choice into its own method, `GetDefaultOleExtension`, with the same three outcomes in the same order. The branch for an empty `fullName` calls it and gives the same result as now. The benefit is that the named branch can ask the same question when the source name does not answer it, so the two branches cannot drift apart on what a PDF or an old Word file should be called.

The second method, `GetOlePartFileName`, turns a source name into the file name for the part. It takes the file name first, trims trailing dots, and returns null if nothing is left. If there is no extension, it appends the default one. If the object is a PDF and the extension equals `.pdf` regardless of case, it cuts off exactly `extension.Length` characters and appends `.bin`. Any other name is returned as it is. Because it measures the extension instead of searching for it, it does not matter whether `GetExtension` preserves the case.

Under the new code, `C:\docs\Report.PDF` becomes `Report.bin` and the part is `xl/embeddings/Report.bin`. `a.pdf.pdf` becomes `a.pdf.bin`. `Letter` and `Letter.` both become `Letter` plus the extension for the detected format, presumably `.doc` for a modern Word document and `.bin` for one from before Word 6. For `C:\docs\`, `fileName` is null, so `fullName` is reset to null and the extension comes from the format, which sends the object down the existing path for parts named from the prefix and running index.

One smaller option is to lower-case the name before the existing test. That would change the names of files that export correctly today, and it would still replace every `.pdf`. Another is to ignore source names altogether and always number the parts, but the present code deliberately keeps the name, and losing it would be a visible regression for every named object. Keeping the name and repairing only what is unusable changes the least.

I keep the caller's `extension` in step with the name by reading it from the finished file name rather than from the source. `AddEntry` receives both values, and it probably uses `extension` when it has to build a numbered name, for instance if two objects share the same source name. If so, an empty value there would have produced numbered parts without an extension too, so the fix has to reach that argument as well as `fullName`.

Some things stay deliberately alone. A name like `Report v1.2` has `.2` as its extension as far as the path helper is concerned, and I do not try to guess otherwise. A PDF saved under some other non-empty extension keeps it, and so does a pre-Word 6 document with a named `.doc` source, since the present code applies the `.bin` rule for those only when no name exists. The file name is still passed through `UrlHelper.UrlEncode` and prefixed with `xl/embeddings/` as before, and the slide branch and the choice of `Package` for 2007 files are not affected.

The comments need attention as well. The remark above the extension choice says that the rules follow below, which is only partly true once two methods hold most of them. The remark above `AddEntry` says `fullName` may be null, and the reasons for that now include a source path without a file name. The summary of `InitOleObject` can also state that the embedding takes its name from the source file, since that is the contract being tightened.

A test should save workbooks with one embedded object each and check the embedding part names. The PDF cases are `Report.pdf`, `Report.PDF` and `a.pdf.pdf`, giving `Report.bin`, `Report.bin` and `a.pdf.bin`. A Word or Excel object named without an extension, and another named with a trailing dot, should get the extension for their format. A source of `C:\docs\` should give a numbered part, and `Budget.xlsx` should still give `Budget.xlsx`. It is also worth asserting that the worksheet relationship points at the stored name, because its target is built from `fileData.FileName`.

@@ -194,8 +194,27 @@
         }
 
         /// <summary>
+        /// Returns the extension for an embedded object whose source name supplies none. PDF files
+        /// and Word files from before Word 6 become .bin. Any other format takes the extension for
+        /// its format, with .bin as the fallback.
+        /// </summary>
+        private static string GetDefaultOleExtension(OleObject oleObject, FileFormatType ftype)
+        {
+            if (ftype == FileFormatType.Pdf)
+            {
+                return ".bin";
+            }
+            if (ftype == FileFormatType.Doc && oleObject.IsBeforeWord6)
+            {
+                return ".bin";
+            }
+            return FileFormatUtil.FileFormatFormatToExtension(ftype, ".bin");
+        }
+
+        /// <summary>
         /// Always adds a VML picture for the object's preview and sets _hasVMLPics. An OLE record
-        /// is built only for a linked object or one with embedded data.
+        /// is built only for a linked object or one with embedded data. Embedded data that is not
+        /// forced to .bin is named after the object's source file when that gives a file name.
         /// </summary>
         private bool InitOleObject(Shape shape, int i)
         {
@@ -238,7 +257,8 @@
                     string fullName = null;
                     string extension = null;
                     // Native objects are always written as .bin. Other objects choose their
-                    // extension and relationship type by the rules below.
+                    // relationship type below, and their name and extension with the help of
+                    // GetOlePartFileName and GetDefaultOleExtension.
                     if (oleObject.IsActualNative)
                     {
                         extension = ".bin";
@@ -281,33 +301,25 @@
                             }
                             else if (string.IsNullOrEmpty(fullName))
                             {
-                                // Without a source name, PDF files and Word files from before Word
-                                // 6 become .bin. Any other format takes the extension for its
-                                // format, with .bin as the fallback.
-                                if (ftype == FileFormatType.Pdf)
+                                // Without a source name, only the format decides the extension.
+                                extension = GetDefaultOleExtension(oleObject, ftype);
+                            }
+                            else
+                            {
+                                string fileName = GetOlePartFileName(oleObject, ftype, fullName);
+                                if (fileName == null)
                                 {
-                                    extension = ".bin";
-                                }
-                                else if (ftype == FileFormatType.Doc && oleObject.IsBeforeWord6)
-                                {
-                                    extension = ".bin";
+                                    // A path without a file name is handled like a missing source
+                                    // name.
+                                    fullName = null;
+                                    extension = GetDefaultOleExtension(oleObject, ftype);
                                 }
                                 else
                                 {
-                                    extension = FileFormatUtil.FileFormatFormatToExtension(ftype, ".bin");
+                                    // The name is URL-encoded and placed under xl/embeddings/.
+                                    extension = PalPathUtil.GetExtension(fileName);
+                                    fullName = "xl/embeddings/" + UrlHelper.UrlEncode(fileName);
                                 }
-                            }
-                            else
-                            {
-                                extension = PalPathUtil.GetExtension(fullName);
-                                // A PDF source keeps its name but is renamed to .bin. The name is
-                                // then URL-encoded and placed under xl/embeddings/.
-                                if (ftype == FileFormatType.Pdf && extension == ".pdf")
-                                {
-                                    fullName = fullName.Replace(".pdf", ".bin");
-                                    extension = ".bin";
-                                }
-                                fullName = "xl/embeddings/" + UrlHelper.UrlEncode(PalPathUtil.GetFileName(fullName));
                             }
                             if (is2007)
                             {
@@ -318,9 +330,9 @@
                         }
                     }
                     BinaryEntryWriter fileData = new BinaryEntryWriter(data);
-                    // fullName may be null here, in which case only the prefix, extension and
-                    // running index are given. The returned index is stored back so the next
-                    // object continues the count.
+                    // fullName is null here when the object is forced to .bin or its source gives
+                    // no file name. Then only the prefix, extension and running index are given.
+                    // The returned index is stored back so the next object continues the count.
                     whole.OleObjectIndex = whole.AddEntry(fullName,
                         fileData, "xl/embeddings/oleObject", extension, whole.OleObjectIndex);
                     // The embedding relationship belongs to the worksheet, not to RelList, and
@@ -341,6 +353,36 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Returns the file name, always with an extension, for an embedded object that has a
+        /// source name. Returns null when the source name holds no file name.
+        /// </summary>
+        private static string GetOlePartFileName(OleObject oleObject, FileFormatType ftype, string sourceFullName)
+        {
+            string fileName = PalPathUtil.GetFileName(sourceFullName);
+            if (fileName != null)
+            {
+                // A trailing dot starts no extension, and a part name must not end with one.
+                fileName = fileName.TrimEnd('.');
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            string extension = PalPathUtil.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return fileName + GetDefaultOleExtension(oleObject, ftype);
+            }
+            // A PDF source keeps its name, and only its extension, in any letter case, becomes
+            // .bin.
+            if (ftype == FileFormatType.Pdf && string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName.Substring(0, fileName.Length - extension.Length) + ".bin";
+            }
+            return fileName;
         }
 
         /// <summary>
